Once a notification routing is stored on the till, reading it never asks the cloud again, so a change made elsewhere can go unnoticed until something else refreshes the local copy. Installations that need current routing should be able to choose, at setup, to have it read from the cloud first, still using the local copy when the cloud gives none. Without that choice, everything must behave as today.

YonlendirmeAsync reads the text under YonlendirmeAnahtari and returns it as soon as it deserializes to a value. AyarlarAsync is awaited only when that text is blank, is not valid JSON or deserializes to null. A usable local copy therefore always wins, however old it is. The sync engine uses the same key and probably refreshes it too, which limits how stale the copy gets, but how often that happens still has to be checked. A reader that needs the current routing has no way to ask this method for it.

I make this a choice at construction, through an optional last constructor argument that defaults to false. The class is registered as a singleton behind IPlatformBulutKanali, so a construction-time choice reaches every consumer through the method they already call, and the existing constructor call compiles as it stands. A second public method would be out of reach for anyone holding the interface, and a parameter on YonlendirmeAsync would no longer match the interface signature. Turning the order round for everyone is worse still: each read would then wait on the network, even on tills that are content with the local copy.

Both orders need the same tolerant reading of the stored text, so I move it into a private helper that returns null for blank text, broken JSON or a JSON null. The default path becomes the helper, then AyarlarAsync, then BildirimYonlendirmeDto.Bos, which is the present sequence. The cloud-first path is AyarlarAsync, then the helper, then Bos. Each path asks the cloud at most once; simply putting a cloud call in front of the present body would ask twice when the cloud fails and nothing is stored.

Suppose the store holds routing A and the cloud holds routing B. Today the method returns A without calling the cloud, and with the option off it still does. With the option on it returns B. If the cloud fetch yields null, or settings arrive without a routing, the option-on path returns A. If the stored text is a broken fragment such as "{" and the cloud gives nothing either, both orders end in Bos, so the method still never returns null. Exceptions that AyarlarAsync lets through, cancellation among them, still reach the caller. That matters more with the option on, because the cloud is then involved in every read, and a slow connection delays each one.

The header says that YonlendirmeAsync reads the cache first, which is no longer true in every configuration, so that sentence and the method's summary have to change. Tests should pin down that the default makes no cloud call when a valid copy is stored, that the option prefers the cloud's routing over a different stored one, that it falls back to the stored one both on a null result and on a missing routing, and that with nothing usable anywhere it returns Bos after a single cloud request.

@@ -2,7 +2,8 @@
  * Wraps the cloud calls for external platform orders so that each one carries the device key and
  * hardware id from the licence gate, and caches two cloud-supplied values (own device id and
  * notification routing) in the local settings store. AyarlarAsync refreshes both cached values.
- * KendiCihazIdAsync and YonlendirmeAsync read the cache first and fall back to AyarlarAsync.
+ * KendiCihazIdAsync and YonlendirmeAsync read the cache first and fall back to AyarlarAsync;
+ * a constructor option reverses that order for YonlendirmeAsync only.
  * YonlendirmeKaydetAsync overwrites the cached routing with the cloud's reply. Settings and order
  * registration turn selected failures into null, while acceptance, stage and routing save let
  * every exception reach the caller.
@@ -29,12 +30,19 @@
     private readonly IBulutApi _api;
     private readonly LisansKapisi _kapi;
     private readonly BulutAyarDeposu _depo;
+    private readonly bool _yonlendirmeOnceBuluttan;
 
-    public PlatformBulutKanali(IBulutApi api, LisansKapisi kapi, BulutAyarDeposu depo)
+    /// <param name="yonlendirmeOnceBuluttan">
+    /// true ise yönlendirme her okumada önce buluttan istenir, yereldeki kopya yedek kalır;
+    /// false (varsayılan) ise önce yereldeki kopya kullanılır.
+    /// </param>
+    public PlatformBulutKanali(IBulutApi api, LisansKapisi kapi, BulutAyarDeposu depo,
+        bool yonlendirmeOnceBuluttan = false)
     {
         _api = api;
         _kapi = kapi;
         _depo = depo;
+        _yonlendirmeOnceBuluttan = yonlendirmeOnceBuluttan;
     }
 
     /// <summary>
@@ -78,20 +86,32 @@
         return kendi == Guid.Empty ? null : kendi;
     }
 
-    /// <summary>Yerelde saklanan yönlendirme; yoksa buluttan çekilir.</summary>
+    /// <summary>
+    /// Yerelde saklanan yönlendirme; yoksa buluttan çekilir. Kurucuda istenmişse sıra tersine
+    /// döner: önce bulut, yanıt yoksa yereldeki kopya.
+    /// </summary>
     public async Task<BildirimYonlendirmeDto> YonlendirmeAsync(CancellationToken ct = default)
     {
+        // In either order the cloud is asked at most once. If both sources give nothing, the empty
+        // routing is returned, so this method never returns null.
+        if (_yonlendirmeOnceBuluttan)
+        {
+            var guncel = (await AyarlarAsync(ct))?.Yonlendirme;
+            return guncel ?? await SakliYonlendirmeAsync(ct) ?? BildirimYonlendirmeDto.Bos;
+        }
+        return await SakliYonlendirmeAsync(ct) ?? (await AyarlarAsync(ct))?.Yonlendirme ?? BildirimYonlendirmeDto.Bos;
+    }
+
+    /// <summary>
+    /// The cached routing, or null when nothing is stored, the text is not valid JSON, or it
+    /// deserializes to null.
+    /// </summary>
+    private async Task<BildirimYonlendirmeDto?> SakliYonlendirmeAsync(CancellationToken ct)
+    {
         var ham = await _depo.OkuAsync(YonlendirmeAnahtari, ct);
-        if (!string.IsNullOrWhiteSpace(ham))
-        {
-            // A cached value that is not valid JSON, or that deserializes to null, is ignored and
-            // the cloud is asked instead.
-            try { if (JsonSerializer.Deserialize<BildirimYonlendirmeDto>(ham, Json) is { } y) return y; }
-            catch (JsonException) { }
-        }
-        // If the cloud fetch also fails, the empty routing is returned, so this method never
-        // returns null.
-        return (await AyarlarAsync(ct))?.Yonlendirme ?? BildirimYonlendirmeDto.Bos;
+        if (string.IsNullOrWhiteSpace(ham)) return null;
+        try { return JsonSerializer.Deserialize<BildirimYonlendirmeDto>(ham, Json); }
+        catch (JsonException) { return null; }
     }
 
     public async Task<PlatformKabulYaniti> KabulAsync(Guid bulutId, CancellationToken ct = default)
